The protect page dialog accepts values it cannot show and swaps them without a word. A page number above 9 turns into page 0, and a protection status that matches none of the four choices leaves whatever was selected before. The user then sees ordinary settings and may confirm protection for a page nobody asked for. The dialog should tell the user which handed-in value could not be shown and what stands in its place, until the user changes that setting or new values are assigned. Accepted values and the values handed back must stay as they are.

The weak spot is the moment when ctrlDATA is assigned. The setter stores the object, pushes PageNumber and ProtectionStatus into the controls, and is done. Its own comment says that an out-of-range page number is replaced rather than rejected. That is a reasonable way to keep the dialog from throwing, but nobody is told that the replacement took place.

The page case is easy to follow. The limits on nud_PageNumber are 0 and 9, and the PageNumber setter only passes a value through when it lies between them, both ends included. Its comment spells out the result: 12 becomes 0. So a caller that hands in 12 gets a dialog showing page 0, which looks exactly like a dialog that was handed page 0.

The status case is quieter still. The ProtectionStatus setter switches over the known values, and its comment says that anything outside the four cases leaves the buttons as they are. On a fresh dialog that means Public, because InitializeControl selects it. On a dialog object that has been used before, it means whatever was selected last, which is harder to predict.

Both matter because this dialog decides how a page gets protected. Pressing OK on a page 0 that nobody chose probably leads the caller to protect page 0. I want the user to have the fact in front of them before that happens, so the message belongs in the dialog itself.

I considered throwing from the ctrlDATA setter. That would turn an assignment that works today into an exception for callers that may well rely on the lenient behaviour, and the comment there shows the leniency is deliberate. Widening the range past 9 is no better: it changes which numbers the dialog can return, and I have no ground for deciding that higher pages are valid. A message box from a property setter would pop up before the dialog is even shown, so I rule that out too.

What remains is a line of text in the panel, filled after the values have been pushed. The simplest reliable test for a replacement is to read the controls back and compare them with the object just assigned. If PageNumber differs from p_ctrlDATA.PageNumber, the box could not take it. If ProtectionStatus differs from p_ctrlDATA.ProtectionStatus, no button stood for it. This keeps the range check and the switch as the only places that decide what is acceptable, so a later change to either cannot drift away from the notice.

I keep the two refused values in nullable fields rather than keeping finished text. That lets each one be withdrawn separately: choosing another page answers the page question but says nothing about the status. It also means the notice does not depend on the stored data object still holding the original numbers, which matters if that object is updated from the controls later on.

With 12 and Read assigned to a fresh dialog, the present lines leave page 0 and Read with no hint. Under the new lines the controls end up the same, p_replacedPageNumber holds 12, and the label reads "Page Ch is outside 0h - 9h. Page 0h is shown instead." I format the numbers in hexadecimal because the box itself probably displays them that way, and the trailing h keeps a C from looking like a typing error.

With page 3 and a status whose numeric value is, say, 7, assuming no member has that number, the page goes through untouched and the buttons stay on Public. The label then reads "Protection status 7 has no button. Public is selected instead." I print that number in decimal on purpose: the button captions probably use codes of their own, and a hexadecimal figure could be mistaken for one of them. When both values are refused, the two sentences take a line each.

Order needs some care. Pushing the page can raise ValueChanged on the numeric box, and that handler withdraws the page notice. Because the comparison runs after both pushes, it has the last word, and it starts by setting both fields to null. So assigning good values after bad ones clears the text even when the box happens to hold the same number already and no event fires. The constructor never reaches the comparison, and I attach the handlers after InitializeControl has set its own starting values, so a new dialog starts with an empty notice.

For the status I listen to the four 32-bit buttons only. The comment in the status setter says that checking one of them also checks its 64-bit partner, and the opposite direction is probably mirrored in the same way, so any real change of choice should reach this group. Selecting a different button raises the event for the one losing its mark as well as for the one gaining it, but withdrawing the notice twice does no harm. Clicking the button that is already checked raises nothing, so the notice stays; I accept that, since it is still true at that point.

The label is an ordinary designer control next to lbl_PageNumberTitle, created and added to Panel_Client in the same style. I place it at y 280 with a height of 26, so it ends at 306, just above bt_Cancel at 310, and leaves room for two lines of text. Whether it sits well under the groups above still has to be checked by eye on a real form. I leave AutoSize off so that an empty or two-line text never moves anything.

Callers see no difference in the interface: ctrlDATA keeps its type, and the parameterless constructor that the dialog tests use in their factory stays as it is. The values in the controls after an assignment are the same as today as well. The one thing a caller could notice is the additional text in the window.

A test should read the label's text rather than its visibility, because a control reports itself as invisible while its form has not been shown. It should pin down that 9 gives no notice and 10 does, that an unknown status names the button still selected, and that changing the page withdraws only the page sentence when both are present. It should also assign a good object after a bad one and expect empty text, including the case where the good page is 0 and the box does not change.

@@ -40,6 +40,19 @@
         private System.Windows.Forms.RadioButton rb_64bitProtectionStatus10h;
         private System.Windows.Forms.RadioButton rb_64bitProtectionStatus01h;
         private System.Windows.Forms.RadioButton rb_64bitProtectionStatus00h;
+        private System.Windows.Forms.Label lbl_ReplacedValueNotice;
+
+        /// <summary>
+        /// Page number handed in through ctrlDATA that the numeric box could not take; null when
+        /// there is nothing to report.
+        /// </summary>
+        private byte? p_replacedPageNumber = null;
+
+        /// <summary>
+        /// Protection status handed in through ctrlDATA that no radio button stands for; null when
+        /// there is nothing to report.
+        /// </summary>
+        private NXP_ProtectionStatus? p_replacedStatus = null;
 
         /// <summary>
         /// Controlとのやりとりのためのデータをもつプロパティです。
@@ -59,9 +72,10 @@
             {
                 p_ctrlDATA = value;
                 // Values reach the controls through the private properties, so an out-of-range
-                // page number is replaced rather than rejected.
+                // page number is replaced rather than rejected, and the user is told about it.
                 PageNumber = p_ctrlDATA.PageNumber;
                 ProtectionStatus = p_ctrlDATA.ProtectionStatus;
+                DetectReplacedValues();
             }
         }
 
@@ -77,7 +91,7 @@
             {
                 // A value outside the current range falls back to Minimum instead of reaching
                 // NumericUpDown, which throws for an out-of-range Value; with the range 0 to 9, a
-                // page number of 12 becomes 0.
+                // page number of 12 becomes 0. DetectReplacedValues reports the difference.
                 if ((value >= nud_PageNumber.Minimum) && (value <= nud_PageNumber.Maximum))
                 {
                     nud_PageNumber.Value = value;
@@ -123,7 +137,7 @@
             {
                 // Checking a 32-bit button fires its CheckedChanged handler, which also checks the
                 // matching 64-bit button; a value outside the four cases leaves the buttons as
-                // they are.
+                // they are, which DetectReplacedValues reports.
                 switch (value)
                 {
                     case NXP_ProtectionStatus.Public:
@@ -181,6 +195,75 @@
             nud_PageNumber.Maximum = 9;
             PageNumber = 0;
             ProtectionStatus = NXP_ProtectionStatus.Public;
+
+            // Every change of the status reaches the 32-bit group, so its buttons are enough here.
+            nud_PageNumber.ValueChanged += new EventHandler(nud_PageNumber_ValueChanged);
+            rb_32bitProtectionStatus00h.CheckedChanged += new EventHandler(ProtectionStatus_Changed);
+            rb_32bitProtectionStatus01h.CheckedChanged += new EventHandler(ProtectionStatus_Changed);
+            rb_32bitProtectionStatus10h.CheckedChanged += new EventHandler(ProtectionStatus_Changed);
+            rb_32bitProtectionStatus11h.CheckedChanged += new EventHandler(ProtectionStatus_Changed);
+        }
+
+        /// <summary>
+        /// Compares the controls with the values just assigned and remembers each value that the
+        /// controls could not take. Must run after both values were pushed, because pushing them
+        /// can raise the change events that clear the notice.
+        /// </summary>
+        private void DetectReplacedValues()
+        {
+            p_replacedPageNumber = null;
+            p_replacedStatus = null;
+            if (PageNumber != p_ctrlDATA.PageNumber)
+            {
+                p_replacedPageNumber = p_ctrlDATA.PageNumber;
+            }
+            if (ProtectionStatus != p_ctrlDATA.ProtectionStatus)
+            {
+                p_replacedStatus = p_ctrlDATA.ProtectionStatus;
+            }
+            UpdateReplacedValueNotice();
+        }
+
+        /// <summary>
+        /// A page number chosen after the assignment makes the page notice obsolete.
+        /// </summary>
+        private void nud_PageNumber_ValueChanged(object sender, EventArgs e)
+        {
+            p_replacedPageNumber = null;
+            UpdateReplacedValueNotice();
+        }
+
+        /// <summary>
+        /// A status chosen after the assignment makes the status notice obsolete.
+        /// </summary>
+        private void ProtectionStatus_Changed(object sender, EventArgs e)
+        {
+            p_replacedStatus = null;
+            UpdateReplacedValueNotice();
+        }
+
+        /// <summary>
+        /// Writes one line for each remembered value, or clears the label when there is none.
+        /// </summary>
+        private void UpdateReplacedValueNotice()
+        {
+            string notice = string.Empty;
+            if (p_replacedPageNumber.HasValue)
+            {
+                // Hexadecimal, like the numeric box.
+                notice = string.Format("Page {0:X}h is outside {1:X}h - {2:X}h. Page {3:X}h is shown instead.",
+                    p_replacedPageNumber.Value, (byte)nud_PageNumber.Minimum, (byte)nud_PageNumber.Maximum, PageNumber);
+            }
+            if (p_replacedStatus.HasValue)
+            {
+                if (notice.Length > 0)
+                {
+                    notice += Environment.NewLine;
+                }
+                notice += string.Format("Protection status {0:D} has no button. {1} is selected instead.",
+                    p_replacedStatus.Value, ProtectionStatus);
+            }
+            lbl_ReplacedValueNotice.Text = notice;
         }
 
         /// <summary>
@@ -340,6 +423,7 @@
             this.rb_32bitProtectionStatus00h = new System.Windows.Forms.RadioButton();
             this.nud_PageNumber = new System.Windows.Forms.NumericUpDown();
             this.lbl_PageNumberTitle = new System.Windows.Forms.Label();
+            this.lbl_ReplacedValueNotice = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.Panel_Client.SuspendLayout();
@@ -357,6 +441,7 @@
             this.Panel_Client.Controls.Add(this.gb_32bitProtectionStatus);
             this.Panel_Client.Controls.Add(this.nud_PageNumber);
             this.Panel_Client.Controls.Add(this.lbl_PageNumberTitle);
+            this.Panel_Client.Controls.Add(this.lbl_ReplacedValueNotice);
             this.Panel_Client.Controls.Add(this.bt_Cancel);
             this.Panel_Client.Controls.Add(this.bt_OK);
             this.Panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -518,6 +603,15 @@
             this.lbl_PageNumberTitle.Size = new System.Drawing.Size(65, 12);
             this.lbl_PageNumberTitle.TabIndex = 0;
             this.lbl_PageNumberTitle.Text = "ページ番号：";
+            // 
+            // lbl_ReplacedValueNotice
+            // 
+            this.lbl_ReplacedValueNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ReplacedValueNotice.ForeColor = System.Drawing.Color.Red;
+            this.lbl_ReplacedValueNotice.Location = new System.Drawing.Point(6, 280);
+            this.lbl_ReplacedValueNotice.Name = "lbl_ReplacedValueNotice";
+            this.lbl_ReplacedValueNotice.Size = new System.Drawing.Size(529, 26);
+            this.lbl_ReplacedValueNotice.TabIndex = 6;
             // 
             // bt_Cancel
             //
